Assigning storage to a Proxmox VM breaks when a volume's serial is blank or holds characters that Proxmox does not take literally, such as a space. A blank serial leaves a dangling empty serial option on the device, and a serial like "DATA 01" goes out in a form Proxmox refuses. All volumes travel in one configuration update, so one such entry stops the others from being attached too. A volume with a blank serial should be attached without one, and any other serial should reach Proxmox in a form it accepts. Serials that work today must be sent exactly as they are now.

The loop in Execute builds each device string by joining the dictionary key, the literal ",serial=" and the dictionary value. Nothing looks at the value first. That is right for a serial such as "S1", but the joined text is not free text: Proxmox reads it as a comma-separated list of options, and the serial option has its own rules about what may stand after the equals sign. The property comment says outright that both halves are copied verbatim, so the code does what it documents, and the documented behaviour is the flaw.

The first case that goes wrong is a blank serial. With the key "local-lvm:vm-100-disk-1" and an empty or null value, the present line gives "local-lvm:vm-100-disk-1,serial=", because string.Concat treats null as empty. An option name with nothing after the equals sign is not a valid entry in such a list. The caller's meaning is plain enough, since the dictionary type demands some value for every key and blank is the natural way to say that this volume has no serial. After the change the same pair gives just "local-lvm:vm-100-disk-1".

The second case is a serial with a character outside the set Proxmox takes for this option. The option is defined as URL-encoded, so letters, digits, a handful of marks and percent escapes are allowed, while a space or a slash is not. With the value "DATA 01" the present line gives "local-lvm:vm-100-disk-1,serial=DATA 01", which does not fit the format. The new code gives "local-lvm:vm-100-disk-1,serial=DATA%2001", and Proxmox decodes that back to "DATA 01" when it presents the disk to the guest.

What makes this worth fixing is the blast radius. The header says the volumes are attached in one configuration update, so a single bad entry does not cost one disk, it costs the whole set. The refusal also comes from the server, and probably describes a format problem in a numbered SCSI slot, which is a long way from the serial that the caller supplied.

One alternative is to reject such serials in ValidateParameters, next to the existing checks for the VM id, the devices and the controller type. I decide against it. A blank serial has a sensible meaning, and a serial with a space has a correct encoded form, so refusing either would turn input we can honour into an error. It would also leave every caller to learn the encoding rule alone, when this action is the place that knows it is writing a Proxmox device string.

Encoding every serial without exception is the simpler option, but it is not safe for existing callers. Someone who has already met this rule may pass "DATA%2001" today, and that works. Escaping it again would give "DATA%252001", and the guest would see a literal percent sign. So I first test whether the serial consists only of accepted characters, with the percent sign among them, and return it untouched if it does. Only a serial that falls outside that set goes through Uri.EscapeDataString. Whatever fits the format today is therefore sent character for character as before.

That leaves one mixed case, a value such as "A%20B C" with both an escape and a raw space. It does not fit the accepted set, so it is treated as plain text and its percent sign is escaped too, giving "A%2520B%20C". I think that is the right reading, because a string with a raw space in it is not an encoded string. A comma is handled the same way: the entire value counts as the serial, so a comma becomes "%2C" and no longer ends the option. Callers should know that further device options belong in the key, which is still copied verbatim.

The pattern is anchored with \A and \z and not with the usual caret and dollar. In .NET the dollar also matches just before a final newline, so a serial read from a file with its line ending still attached would pass as accepted and go out raw. With \z it is encoded instead. I do not trim, since deciding which whitespace belongs to a serial is not this action's business; only an entirely blank value is special.

Slot numbering is untouched. The loop still adds one entry per pair and then increments deviceCount, so a volume without a serial takes its slot like any other. The comments do need to follow: the header says each volume is tagged, and the property comment promises a verbatim copy of both halves, and neither remains true.

Tests should pin the exact device strings. "S1" and "DATA%2001" must come through unchanged after ",serial=", "DATA 01" must become "DATA%2001", and null, empty and all-space values must yield the key alone. A set that mixes a blank serial with a normal one is worth having too, to show that both volumes are present in consecutive slots. Whether a live server accepts the encoded form still has to be checked against a real VM.

@@ -1,6 +1,7 @@
 /*
  * Attaches a set of storage volumes to an existing Proxmox VM as SCSI devices in one configuration
- * update, and tags each volume with a serial. ValidateParameters requires a VM id, at least one
+ * update, and tags each volume with its serial. A volume whose serial is blank is attached without
+ * one. ValidateParameters requires a VM id, at least one
  * device and a SCSI controller type. It logs any ActionParameterException and rethrows it. Execute
  * builds the indexed device map and sends it together with the controller type. It then blocks
  * until the reply arrives and marks the result successful only when no exception was raised.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvveVex.SmartDeployment.Actions.ProxmoxGuestOs
 {
@@ -26,7 +28,10 @@
 
         /// <summary>
         /// Maps each device specification (the key) to the serial string it should carry (the
-        /// value). Both are copied verbatim into the device string.
+        /// value). The key is copied verbatim into the device string. A blank serial attaches the
+        /// device without one. A serial with characters that Proxmox does not accept literally is
+        /// percent-encoded, and any other serial, an already encoded one included, is copied
+        /// verbatim.
         /// </summary>
         public Dictionary<string,string> StorageDeviceIds { get; set; }
 
@@ -75,7 +80,8 @@
                 Dictionary<int, string> storageDevices = new Dictionary<int, string>();
                 foreach (var pair in StorageDeviceIds)
                 {
-                    string device = string.Concat(pair.Key, ",serial=", pair.Value);
+                    // A device without a serial still takes its slot like any other.
+                    string device = BuildDeviceString(pair.Key, pair.Value);
                     storageDevices.Add(deviceCount, device);
                     deviceCount++;
                 }
@@ -99,5 +105,40 @@
             result.State = ResultState.Success;
             return result;
         }
+
+        /// <summary>
+        /// Matches a serial made up only of characters that Proxmox accepts in the serial option.
+        /// The percent sign is one of them, so an already encoded serial matches as well.
+        /// </summary>
+        private static readonly Regex AcceptedSerial = new Regex(@"\A[-%a-zA-Z0-9_.!~*'()]+\z");
+
+        /// <summary>
+        /// Joins a device specification and its serial into one device string. The serial option is
+        /// left out when the serial is blank, because Proxmox refuses an option without a value.
+        /// </summary>
+        private static string BuildDeviceString(string specification, string serial)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                return specification;
+            }
+
+            return string.Concat(specification, ",serial=", EncodeSerial(serial));
+        }
+
+        /// <summary>
+        /// Returns the serial in the URL-encoded form of the serial option. Example: "DATA 01"
+        /// becomes "DATA%2001", while "S1" and "DATA%2001" are returned unchanged.
+        /// </summary>
+        private static string EncodeSerial(string serial)
+        {
+            // Encoding an accepted serial again would turn its percent signs into "%25".
+            if (AcceptedSerial.IsMatch(serial))
+            {
+                return serial;
+            }
+
+            return Uri.EscapeDataString(serial);
+        }
     }
 }
